Pointing a file field at a different file means assigning FileDir and then FileName. With AutoRefresh on, the first assignment refreshes the locator while it still pairs the new directory with the old name, a file nobody asked for and which may not exist. The record is also written twice for one logical change. Please let users of TBFileField call SetFileLocation with a directory and a name, so that both parts change as one update with at most one refresh and one write. Assigning FileDir or FileName alone must keep behaving as it does now.

A file locator has two parts, a directory and a file name, and together they identify one file. The field only lets me change them one at a time. SetFileDir and SetFileName each run a complete update of their own: check that the record can be written, read the slot, enable rollback, change one part, refresh if FAutoRefresh is set, mark the field modified and write the slot back. Neither knows whether the caller is about to change the other part as well.

That matters because of where the refresh sits. In SetFileDir, F.Refresh() runs immediately after F.FileDir = Value, when the file name is still the previous one. The comment there says the constructor turns AutoRefresh on, so this is the default path and not a rare setting. The intermediate locator is not something the caller meant to create; it is just what lies between two assignments.

A concrete case makes it plain. Say the record holds directory 'DATA' and name 'a.pdf', and the caller wants 'ARCHIVE' and 'b.pdf'. Today FileDir = "ARCHIVE" leaves the object at 'ARCHIVE' with 'a.pdf', refreshes that, sets Modified and calls SetData. Then FileName = "b.pdf" moves it to 'ARCHIVE' with 'b.pdf', refreshes again and calls SetData again. That is two refreshes and two writes, and the first of each concerns a file that may not exist.

Swapping the order does not help. Assigning the name first gives 'DATA' with 'b.pdf', which is equally accidental. If the refresh throws on such a pair, and whether it does depends on the file object, which I still have to check, then the lines after it do not run: Modified is not set and SetData is not called, yet the object has already taken the new directory. The caller would be left halfway through a change that was valid as a whole.

A caller can work around this by turning AutoRefresh off, assigning both parts, turning it back on and calling Refresh. That is four steps plus a restore that has to survive exceptions, and it still writes the slot twice. It also asks every caller to know that the setters refresh in between. I would rather the field offered the operation directly, so SetFileLocation takes the directory and the name and treats them as one change.

I consider a pair of begin and end calls that would hold back the refresh until the end. It would cover the same need, but it adds state to the field, raises the question of what happens when the current record moves between the two calls, and lets a forgotten end call suppress refreshes for good. There are exactly two parts to a locator, so one method with two arguments says everything without any lingering state.

Underneath, I do not want a third copy of the update sequence. The two setters already match step for step and differ only in which property of the file object they assign. So the sequence moves into one private routine, ChangeLocator, and SetFileDir, SetFileName and SetFileLocation each become a single call into it. The order of steps then lives in one place, which is worth having, since the order is exactly what this change is about.

ChangeLocator needs to know which parts to touch. Using null to mean leave this part alone is tempting, because it needs only two parameters, but it would change what the setters do: FileDir = null passes null straight to the file object today, and it must go on doing so. Two booleans beside the two strings keep the distinction honest. SetFileDir passes true for the directory and false for the name, SetFileName does the opposite, and SetFileLocation passes true for both.

With the same starting record, SetFileLocation("ARCHIVE", "b.pdf") assigns 'ARCHIVE', then 'b.pdf', and only then looks at FAutoRefresh. The refresh sees the final pair, Modified is set, and SetData runs once. By contrast, FileDir = "ARCHIVE" on its own still ends at 'ARCHIVE' with 'a.pdf', with one refresh and one write, the same as now. That is right, because a caller who changes only the directory really does mean that pair.

The writability check also gets its own small method, CheckLocatorWritable. It keeps the existing rule exactly: the inherited GetCanModify must pass, and the dataset state must lie from dsEdit through dsNewValue or be dsInternalCalc; otherwise DatabaseError is called with the same SNotEditing text. It has to call base.GetCanModify and not the field's own override, since the override always returns false and would block every update. It runs before the unmanaged slot is allocated, as it does today, so a refusal leaves nothing to free.

Some behaviour I deliberately leave alone. When the record holds no file object, F is null and F.EnableRollback() fails with a null reference, and the new method inherits that. Creating a file object for an empty record is a separate matter that would need the dataset's cooperation, so I state the requirement in the documentation of SetFileLocation and stop there. The finally block still frees the slot when that or anything else throws.

The slot handling keeps its shape too. GetData fills the slot, the object is changed in place, and the same slot goes back through SetData, so nothing about how the value reaches the record is different. With AutoRefresh off, SetFileLocation does not refresh at all and the caller can call Refresh later, which matches how the single setters treat that flag. As for existing code, the rest of the program reaches this class through its class info and registers it by name, and neither of those depends on how the setters are built.

A few comments need to follow. The note on GetCanModify says the directory and name setters test the inherited rule, which should now cover a joint change as well. FileDir and FileName deserve a sentence saying that each assignment is a complete update, because that is the surprise that sends people to the new method, and AutoRefresh should say that a joint change refreshes once. The summary at the top of the file gets a sentence on the shared routine.

A test should pin the count and the moment of the refresh as well as the end result. With AutoRefresh on, a call to SetFileLocation on an editable record should give one refresh, at which point the file object already carries both new parts, and one write. With it off, there should be no refresh and still one write. Assigning FileDir alone should leave the name untouched, and the reverse for FileName. Finally, all three should raise the not-editing error when the dataset is merely browsing, with the locator unchanged.

@@ -5,7 +5,9 @@
  * info, and CreateInstance builds new fields. The file and interval fields read their value by
  * having GetData write a GC handle into a one-pointer unmanaged slot and resolving the handle's
  * target object. Their setters change that object in place and write the same slot back with
- * SetData. Each field type's static constructor first runs the Ora class's static constructor.
+ * SetData. The file field can change its directory and name singly or together; all three ways
+ * share one update routine, so a joint change refreshes and writes only once. Each field type's
+ * static constructor first runs the Ora class's static constructor.
  */
 namespace Devart.Odac {
     using System;
@@ -98,14 +100,34 @@
         }
 
         /// <summary>
-        /// Changes the directory part of the locator in the current record. The order matters: the
-        /// record data is read into the slot, rollback is enabled on the file object, the directory
-        /// is changed, the optional refresh runs, and then Modified is set and the same slot is
-        /// written back so the dataset sees the change.
+        /// Changes only the directory part of the locator in the current record.
         /// </summary>
         internal void SetFileDir(string Value) {
-            LobFile F;
-            IntPtr TempBlob;
+            ChangeLocator(true, Value, false, null);
+        }
+
+        internal string GetFileName() {
+            string GetFileName;
+            if (AsFile != null) {
+                GetFileName = AsFile.FileName;
+            } else {
+                GetFileName = "";
+            }
+            return GetFileName;
+        }
+
+        /// <summary>
+        /// Changes only the file-name part of the locator in the current record.
+        /// </summary>
+        internal void SetFileName(string Value) {
+            ChangeLocator(false, null, true, Value);
+        }
+
+        /// <summary>
+        /// Reports the not-editing error through DatabaseError when the locator in the current
+        /// record cannot be written.
+        /// </summary>
+        private void CheckLocatorWritable() {
             bool CanWrite = false;
             // Writing needs the inherited modifiability check to pass and the dataset to be in a
             // state from dsEdit through dsNewValue, or in dsInternalCalc. This calls the base
@@ -116,10 +138,21 @@
                 CanWrite = ((DsState >= TDataSetState.dsEdit) && (DsState <= TDataSetState.dsNewValue)) || (DsState == TDataSetState.dsInternalCalc);
             }
             if (!CanWrite) {
-                // Reports the not-editing error through DatabaseError when the field cannot be
-                // written.
                 Db.DatabaseError(Elrevia.Delphi.Units.System.LoadResString(typeof(DBConsts), "Elrevia.Vcl.DBConsts:SNotEditing"), null);
             }
+        }
+
+        /// <summary>
+        /// Changes the chosen parts of the locator in the current record as one update. The order
+        /// matters: the record data is read into the slot, rollback is enabled on the file object,
+        /// every chosen part is changed, the optional refresh runs, and then Modified is set and
+        /// the same slot is written back so the dataset sees the change. The flags say which parts
+        /// to change, because null is passed on to the file object like any other value.
+        /// </summary>
+        private void ChangeLocator(bool ChangeDir, string Dir, bool ChangeName, string Name) {
+            LobFile F;
+            IntPtr TempBlob;
+            CheckLocatorWritable();
             // One pointer-sized unmanaged slot that GetData fills with the file object's handle;
             // the finally block frees it even when the update throws.
             TempBlob = Marshal.AllocHGlobal(IntPtr.Size);
@@ -129,9 +162,14 @@
                 // hold a file object.
                 F = AsFile;
                 F.EnableRollback();
-                F.FileDir = Value;
-                // With AutoRefresh on, which the constructor sets, the file object refreshes as
-                // soon as the directory changes.
+                if (ChangeDir) {
+                    F.FileDir = Dir;
+                }
+                if (ChangeName) {
+                    F.FileName = Name;
+                }
+                // With AutoRefresh on, which the constructor sets, the file object refreshes once,
+                // after all chosen parts have their new values.
                 if (FAutoRefresh) {
                     F.Refresh();
                 }
@@ -142,47 +180,6 @@
             }
         }
 
-        internal string GetFileName() {
-            string GetFileName;
-            if (AsFile != null) {
-                GetFileName = AsFile.FileName;
-            } else {
-                GetFileName = "";
-            }
-            return GetFileName;
-        }
-
-        /// <summary>
-        /// Takes the same steps as SetFileDir, but changes the file-name part of the locator.
-        /// </summary>
-        internal void SetFileName(string Value) {
-            LobFile F;
-            IntPtr TempBlob;
-            bool CanWrite = false;
-            if (base.GetCanModify()) {
-                TDataSetState DsState;
-                DsState = DataSet.State;
-                CanWrite = ((DsState >= TDataSetState.dsEdit) && (DsState <= TDataSetState.dsNewValue)) || (DsState == TDataSetState.dsInternalCalc);
-            }
-            if (!CanWrite) {
-                Db.DatabaseError(Elrevia.Delphi.Units.System.LoadResString(typeof(DBConsts), "Elrevia.Vcl.DBConsts:SNotEditing"), null);
-            }
-            TempBlob = Marshal.AllocHGlobal(IntPtr.Size);
-            try {
-                GetData(TempBlob, true);
-                F = AsFile;
-                F.EnableRollback();
-                F.FileName = Value;
-                if (FAutoRefresh) {
-                    F.Refresh();
-                }
-                this.Modified = true;
-                SetData(TempBlob, true);
-            } finally {
-                Marshal.FreeHGlobal(TempBlob);
-            }
-        }
-
         /// <summary>
         /// False when there is no file object; otherwise the file object is asked whether its file
         /// exists.
@@ -200,8 +197,8 @@
         }
 
         /// <summary>
-        /// Always false, so callers that check CanModify see a read-only field; the directory and
-        /// name setters test the inherited rule instead.
+        /// Always false, so callers that check CanModify see a read-only field; changes to the
+        /// directory, the name or both test the inherited rule instead.
         /// </summary>
         protected internal override bool GetCanModify() {
             bool GetCanModify;
@@ -274,6 +271,20 @@
             DataChanged();
         }
 
+        /// <summary>
+        /// Points the locator in the current record at another file by changing directory and name
+        /// together. The file object never refreshes with the new directory and the old name, and
+        /// the record is written once. As with FileDir and FileName, the dataset must be editing
+        /// and the record must already hold a file object.
+        /// </summary>
+        public void SetFileLocation(string Dir, string Name) {
+            ChangeLocator(true, Dir, true, Name);
+        }
+
+        /// <summary>
+        /// Directory part of the locator. Each assignment is a complete update that keeps the
+        /// current name; use SetFileLocation to change both parts.
+        /// </summary>
         [Browsable(false)]
         public string FileDir {
             get {
@@ -286,6 +297,10 @@
             }
         }
 
+        /// <summary>
+        /// File-name part of the locator. Each assignment is a complete update that keeps the
+        /// current directory; use SetFileLocation to change both parts.
+        /// </summary>
         [Browsable(false)]
         public string FileName {
             get {
@@ -331,6 +346,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, the file object refreshes after each assignment to FileDir or FileName, and
+        /// once for each call to SetFileLocation.
+        /// </summary>
         [DefaultValue((short)(-1))]
         [Browsable(true)]
         public bool AutoRefresh {
